Several parts of the menu code say simple things the long way round. Looking up the inner list element, setting an item's disabled state, reading the list event values, handling Up and Down at the ends of the list and composing the spoken text all declare variables ahead of their values, repeat a call in both branches or nest one condition inside another. This hides the actual rules, especially for keys and speech. Please make these parts read directly, using current C# style. Key handling, callbacks, item states and announcements must stay exactly as they are.

The awkwardness here is one habit that shows up in several forms: a value or a decision is spread over more statements than it needs. A local is declared, filled later and then tested, or a condition is opened up into branches that differ by a single argument. None of it is wrong at run time, so my aim is to restate the same rules more directly and leave what the menu does untouched.

The lookup of the `ListV` element is the smallest case and occurs twice, once where the key handler is attached and once where it is detached. Both places cast with `as`, store the result and compare it with null on the next line. A type pattern in the `if` does the lookup, the type test and the naming together. A missing element, or one of another type, fails the pattern just as it yields null today, so the handler is skipped in the same situations. I change both places together, because attaching and detaching are a pair and should look alike.

In the show loop, `dataList[i]?.Enable ?? true` chooses between two calls to `DisableItem` whose only difference is `false` or `true`. The reader has to notice that the flag is inverted between the condition and the argument. I prefer to name the value `enabled` and pass `!enabled` in one call. Folding everything into a single argument is possible too, but a negation wrapped around a null-coalescing expression is harder to read than the extra line. A null entry still gives `enabled` as true, hence `DisableItem(i, false)`, and an entry whose flag is false still gives `DisableItem(i, true)`. The flag is still read after the item's `Show` callback, which matters if a callback changes it.

The list event handler declares four integers on two lines and assigns them one at a time from `e.param`. I initialise the row and the column where they are declared. `behavior` and `type` are filled and then not used in the log line that follows, and I find no purpose for them as locals, so I let them go and keep the knowledge of the layout in the comment, which has to change because it says that all four values are read. Reading indices 2 and 3 already requires an array long enough for 0 and 1, so dropping the first two reads does not let a short array through.

I leave the `component` local just above alone, although it looks like the same sort of leftover. Its initialiser casts `e.data` to an array and indexes it, so it can throw on an unexpected payload. Removing it would alter what happens for such an event, and that is a different decision from tidying up how values are declared.

The key handler benefits most. Under `"Down"` there is a test for the last item, inside it a test for the menu type, then a return, and a `break` for the case where the outer test fails. `"Up"` repeats that shape with the first item and the other menu type. The real rule is that these keys are special only at an edge, and a `when` guard puts that on the case label itself. What remains in the body is the one question of whether this menu type also raises `MenuReturned`, followed by `return true`.

Take an accelerator menu with three items and focus on index 2. Today, Down compares 2 with 3 - 1, enters the block, raises `MenuReturned` and returns true. With the guard, the label matches on the same comparison, the same action runs and the result is true. With focus on index 1, the present code fails the comparison, breaks out and reaches `return false`. With the guard, no label matches, the switch does nothing and control reaches the same `return false`. For a launcher menu on index 2, Down is consumed without raising the action both ways.

I consider merging the two cases into one computed condition, something like "at the edge this menu exits from", but decide against it. Up and Down must be consumed at their edge even when the menu type does not exit there, so a merged condition would need a second test for the consuming part and would bring the nesting back. Two short parallel cases show the opposite exits better. The guard on Down still reads `NumOfItem` only when the key is Down, as now.

The speech text begins as null and is then either built through a series of appends or set to the title, so the title is fetched in two places with two different ways of treating null. I start from the title with an empty fallback, since that is the whole text for later announcements. On the first one I wrap it with the intro and the count part in a single interpolated string, so the shape of the sentence can be seen at once. The choice between the list tag and the single tag becomes a conditional expression, because both branches only produce a string.

Suppose the main menu text is "Main menu", the list tag is "{0} items", there are three entries and the focused title is "Settings". The present appends give "Main menu 3 items Settings", and the interpolation gives the same characters with the same single spaces. If the title is null, the present code appends nothing after the last space and yields "Main menu 3 items " with a trailing space; the new form inserts an empty string there and ends identically. After the first announcement both give just "Settings". I keep passing the count to `string.Format` as a string, so a format specifier in the resource text, if there is one, is treated as it is today.

Type patterns and guarded cases need C# 7 or later. The null-conditional calls around these lines only establish C# 6, so the project's language version still has to be checked; a toolchain recent enough is probably in use, and an older setting would show up at once as a compile error rather than as changed behaviour. No new namespace is needed for any of these constructs.

Tests should pin down the edges, since that is where a slip in a guard would show: Up and Down at the first, middle and last index for both menu types, checking the return value and whether `MenuReturned` is raised. A menu with a single item deserves its own case, because index 0 is both edges. For speech, I would check the exact text for one and for several entries, on the first and on a later announcement, including a null title. For the item states, a null entry, an enabled one and a disabled one cover the inversion.

@@ -84,8 +84,7 @@
 
             // Key presses are handled on the inner ListV element. If that element is not found,
             // Back, Up and Down are not intercepted.
-            ListV listv = buttonListOption.GetElement("ListV") as ListV;
-            if (listv != null)
+            if (buttonListOption.GetElement("ListV") is ListV listv)
             {
                 listv.KeyEvent += OnKeyEvent;
             }
@@ -144,8 +143,7 @@
                 buttonListOption.ItemClickEvent -= OnItemClickEvent;
                 buttonListOption.ListEvent -= OnListEvent;
 
-                ListV listv = buttonListOption.GetElement("ListV") as ListV;
-                if (listv != null)
+                if (buttonListOption.GetElement("ListV") is ListV listv)
                 {
                     listv.KeyEvent -= OnKeyEvent;
                 }
@@ -196,14 +194,8 @@
             for (int i = 0; i < dataList.Count; i++)
             {
                 dataList[i]?.Show?.Invoke();
-                if (dataList[i]?.Enable ?? true)
-                {
-                    buttonListOption.DisableItem(i, false);
-                }
-                else
-                {
-                    buttonListOption.DisableItem(i, true);
-                }
+                bool enabled = dataList[i]?.Enable ?? true;
+                buttonListOption.DisableItem(i, !enabled);
             }
 
             // Stopping first makes a repeated show restart the animation from the start values set
@@ -250,13 +242,10 @@
         {
             Tizen.TV.FLUX.Component.Component component = ((object[])e.data)[1] as Tizen.TV.FLUX.Component.Component;
 
-            int behavior, type;
-            int layoutRow, layoutCol;
-            // The four param values are read in a fixed order: behavior, type, row, column.
-            behavior = e.param[0];
-            type = e.param[1];
-            layoutRow = e.param[2];
-            layoutCol = e.param[3];
+            // param holds behavior, type, row and column, in that order. Only the row and column
+            // are needed here.
+            int layoutRow = e.param[2];
+            int layoutCol = e.param[3];
 
             FSLogger.Debug($"{e.EventType}, Focus to : ({layoutRow}, {layoutCol})");
 
@@ -298,30 +287,22 @@
                     case "Left":
                     case "Right":
                         return true;
-                    case "Down":
-                        // On the last item, for example index 2 of 3, Down is always consumed.
-                        // Only the accelerator menu also raises MenuReturned.
-                        if (focusIndex == buttonListOption.NumOfItem - 1)
+                    // On the last item, for example index 2 of 3, Down is always consumed.
+                    // Only the accelerator menu also raises MenuReturned.
+                    case "Down" when focusIndex == buttonListOption.NumOfItem - 1:
+                        if (FocusType.AcceleratorMenu == currentType)
                         {
-                            if (FocusType.AcceleratorMenu == currentType)
-                            {
-                                MenuReturned?.Invoke();
-                            }
-                            return true;
+                            MenuReturned?.Invoke();
                         }
-                        break;
-                    case "Up":
-                        // On the first item Up is always consumed, and only the launcher menu
-                        // raises MenuReturned. The two menu types exit in opposite directions.
-                        if (focusIndex == 0)
+                        return true;
+                    // On the first item Up is always consumed, and only the launcher menu
+                    // raises MenuReturned. The two menu types exit in opposite directions.
+                    case "Up" when focusIndex == 0:
+                        if (FocusType.LauncherMenu == currentType)
                         {
-                            if (FocusType.LauncherMenu == currentType)
-                            {
-                                MenuReturned?.Invoke();
-                            }
-                            return true;
+                            MenuReturned?.Invoke();
                         }
-                        break;
+                        return true;
                 }
             }
             return false;
@@ -359,24 +340,15 @@
                 FSLogger.Error($"dataCount={dataList.Count}, focusIndex={focusIndex} is wrong!");
                 return;
             }
-            string ttsText = null;
+            string ttsText = dataList[focusIndex]?.Title ?? string.Empty;
             if (isFirst)
             {
                 isFirst = false;
-                ttsText = ResourceTts.Text(ResourceTts.TextType.MainMenu) + " ";
-                if (dataList.Count > 1)
-                {
-                    ttsText += string.Format(ResourceTts.Text(ResourceTts.TextType.TotalListTag), dataList.Count.ToString());
-                }
-                else
-                {
-                    ttsText += ResourceTts.Text(ResourceTts.TextType.SingleTag);
-                }
-                ttsText += " " + dataList[focusIndex]?.Title;
-            }
-            else
-            {
-                ttsText = dataList[focusIndex]?.Title ?? string.Empty;
+                string introText = ResourceTts.Text(ResourceTts.TextType.MainMenu);
+                string countText = dataList.Count > 1
+                    ? string.Format(ResourceTts.Text(ResourceTts.TextType.TotalListTag), dataList.Count.ToString())
+                    : ResourceTts.Text(ResourceTts.TextType.SingleTag);
+                ttsText = $"{introText} {countText} {ttsText}";
             }
             TtsWrapper.GetInstance().Play(ttsText, TtsWrapper.ContentPosition.Total);
         }
